The media player lets callers control volume, balance, treble and bass, but gives no way to play a file slower or faster than it was recorded. That matters for spoken recordings, where half or double speed is often more useful than a tone control.

Callers should be able to read and set a playback speed from 500 to 2000, where 1000 is normal and the default. It can be set before or during playback and holds for files opened later. Values outside the range are ignored, and a device's refusal shows up as the usual error event.

The class drives a single device through command strings, and its opening comment lists what it offers: play, pause, seek, stop, mute, volume, balance, treble and bass. Speed is missing from that list, and nothing among the cached levels holds one. A caller who wants a lecture at one and a half times normal speed has nothing to set, even though MCI has a speed setting for devices that support it. The need is a missing control, not a miscalculation somewhere.

MCI expresses speed as a ratio in thousandths, with 1000 as nominal. That fits this class well, because the cached levels for volume, treble and bass already start at 1000. I keep the native scale and the uint type instead of introducing a floating-point factor. A caller reads 1500 as one and a half times normal, and nothing has to be rounded or formatted for a culture on its way into the command string.

The main design question is what happens while no device is open. The simplest route is to ignore the value then, but that suits speed badly. The header says Play opens the device when needed, so a caller who picks a speed and then calls Play would lose the choice without any sign of it. I therefore store an accepted value at any time and send it at once only when IsOpened is true.

Storing alone is not enough, because a freshly opened device starts at its own default. The place to cover that is Open, just before IsOpened becomes true and after the existing setup commands. I prefer it to Play because any path that opens the device then gets the speed, and Play does not have to know whether it has just opened something. It also makes the choice last across files, which is what someone working through a series of recordings expects.

Open sends the speed only when it differs from 1000. A caller who never touches the new control should see the same command sequence as today, and some devices probably reject a speed command altogether. Sending 1000 every time could raise Error for those devices where none is raised now. The setter has no such exception: going from 1500 back to 1000 on an open device has to send 1000, or the device would stay fast.

The range needs a floor as well as a ceiling. Zero is a special value for MCI, meaning as fast as possible, and is not a slow speed at all, so it must not get through. I settle on 500 to 2000, half to double, because that covers listening to speech and avoids extremes that drivers probably handle poorly. Anything outside is dropped and the previous value stays, with no exception, which keeps a slider or a text box from having to catch anything.

Take a caller that sets 1500 with nothing open and then plays a file. Under the present lines there is no member to set, and Open goes from its last setup command straight to marking the device as open, so the file plays at the device's default. Under the new lines the setter stores 1500 and sends nothing, since IsOpened is false. Open then finds 1500 different from 1000 and sends a set command with the alias and speed 1500 before the flag goes up.

Now take the same player with the device open and the speed at 1500. Assigning 3000 fails the upper check, so the getter still returns 1500 and no command goes out. Assigning 1000 passes, is stored and is sent immediately. The next file opened after that gets no speed command, because the stored value is back at the normal one. Both limits are inclusive: 500 and 2000 are accepted, while 499 and 2001 are not.

Both paths need the same command and the same error handling, so I put them in one private helper beside GetMCIErrorString. It writes _command, sends it, and raises Error with the code and its text when the result is nonzero. If a device refuses, the stored speed remains and playback goes on, which matches the header's statement that an operation carries on after an error. The consequence is that a refusal is reported again at each later open, and that seems fair to me since the request still stands.

One side effect deserves care. The header says the length can come from the device when the tags lack it, so a file without tags is probably opened once just for measuring and again for playing. With a speed other than 1000 the command then goes out both times, and a refusing device raises Error twice. I accept that, because suppressing it would mean telling Open why it is being called. The reported length should stay in track time whatever the speed, though this still has to be checked on a real device.

The one-second polling timer needs no change. At double speed about two seconds of track pass between ticks, so a stop that depends only on the poll can land further past the end point in track time, though no later by the clock. Scaling the interval would add moving parts for little gain. IsOpened is shared by every instance while the speed belongs to one, so setting it on a second player reaches whichever device is open under the alias.

A test should pin the default of 1000, acceptance at 500 and 2000, and the old value surviving 499, 2001 and 0. With a device open, it should check that a change sends one speed command and that returning to 1000 sends one as well. With none open, it should check that 1500 is kept and sent by the next Open, and that an untouched player sends no speed command. The header comment also has to mention the new control, since its list would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Plays one audio file through MCI command strings sent by Interop.MCISendString, under a fixed
- * device alias, and exposes play, pause, seek, stop, mute, volume, balance, treble and bass
- * controls. Each operation writes its command into _command and sends it. A nonzero return code
+ * device alias, and exposes play, pause, seek, stop, mute, volume, balance, treble, bass and
+ * speed controls. A speed other than normal is sent again each time a device is opened. Each
+ * operation writes its command into _command and sends it. A nonzero return code
  * becomes an Error event, with text from GetMCIErrorString, and the operation then carries on.
  * Setting FileName checks the file and fills AudioLength from ID3 tags or from the length the
  * device reports. Play opens the device when needed, and a one-second timer polls the position and
@@ -38,6 +39,14 @@
         private const int MCI_NOTIFY_SUPERSEDED = 0x0002;
         private const int MCI_NOTIFY_ABORTED = 0x0004;
         private const int MCI_NOTIFY_FAILURE = 0x0008;
+
+        /// <summary>
+        /// Playback speeds in thousandths of the recorded speed. MCI treats a speed of zero as "as
+        /// fast as possible", so the lower limit also keeps that special value out.
+        /// </summary>
+        private const uint NORMAL_SPEED = 1000;
+        private const uint MIN_SPEED = 500;
+        private const uint MAX_SPEED = 2000;
         
         #endregion
 
@@ -225,6 +234,12 @@
         uint _bass = 1000;
 
         /// <summary>
+        /// Requested playback speed. Unlike the levels above, it can change while no device is
+        /// open, and Open sends it to a newly opened device when it is not the normal speed.
+        /// </summary>
+        uint _speed = NORMAL_SPEED;
+
+        /// <summary>
         /// Signed balance from -1000 to 1000, where zero means both channels are at full volume.
         /// </summary>
         int _balance = 0;
@@ -634,6 +649,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the playback speed. It can be set while no device is open; the value is
+        /// then kept and used for the next file that is opened.
+        /// </summary>
+        /// <value>The speed in the range of 500 (half speed) - 2000 (double speed), where 1000 is
+        /// the normal speed.</value>
+        public uint PlaybackSpeed
+        {
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                // A value outside the range is ignored without an error, and the previous speed
+                // stays in effect.
+                if (value >= MIN_SPEED && value <= MAX_SPEED)
+                {
+                    _speed = value;
+
+                    // The normal speed is sent here too, so that an open device can be set back
+                    // from a faster or slower one.
+                    if (IsOpened)
+                        SendSpeed();
+                }
+            }
+        }
+
         public string FileName
         {
             set
@@ -817,6 +860,11 @@
                 if ((_errorNumber = Interop.MCISendString(_command, null, 0, IntPtr.Zero)) != 0)
                     OnError(new MCIErrorEventArgs(_errorNumber, GetMCIErrorString(_errorNumber)));
 
+                // A new device starts at normal speed, so only a different speed has to be sent.
+                // This also spares devices without speed control a command they would reject.
+                if (_speed != NORMAL_SPEED)
+                    SendSpeed();
+
                 // The flag is set even if one of the commands above returned an error. Such errors
                 // only reach the Error event.
                 IsOpened = true;
@@ -1035,6 +1083,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends the stored speed to the device. If the device rejects it, Error is raised and the
+        /// stored value is kept, so it is tried again on the next device that is opened.
+        /// </summary>
+        private void SendSpeed()
+        {
+            _command = "set {0} speed {1}".FormatPlaceHolders(PLAYER_ALIAS, _speed);
+
+            if ((_errorNumber = Interop.MCISendString(_command, null, 0, IntPtr.Zero)) != 0)
+                OnError(new MCIErrorEventArgs(_errorNumber, GetMCIErrorString(_errorNumber)));
+        }
+
         private string GetMCIErrorString(long errorCode)
         {
             // Any exception from the lookup is swallowed, and an empty string is returned as the
